The test for a user removal that cannot go through passes on any failure at all. It only asks for an unsuccessful result and a surviving permission row, so a removal that breaks for an unrelated reason looks just as good. It should prove that the choxusuario row is what blocks the removal, and that the user, group membership and permission all survive the failed attempt.

The test seeds user 4 with one permission and one choxusuario row, calls EliminarUsuarioAsync and then checks two things: Success is false, and Perusuarios still holds 4. Both hold whenever the service gives up before touching the database. The comment says the choxusuario row is what keeps the user from being deleted, but no assertion depends on that row. Its being the cause is an assumption the test never checks.

Take a service that returns Success false for every call because of some unrelated fault. Under the present lines the result is false and the permission list is [4], so the test passes. The seed also gives user 4 no group, so a service that dropped the memberships and then failed on the user would go unnoticed. With a membership seeded, that second case yields an empty Usuxgru list where [4] is expected, and the test fails as it should.

The most direct proof of the cause is a control on the same user: delete the blocking row, call the removal again and require success. If the always-failing service is put through this, the second call still reports false and the assertion stops it, showing Mensaje. I prefer this to checking the text of the first Mensaje, because that would tie the test to wording, and the wording could be right or generic without telling me which row was at fault. A separate unblocked user would also be weaker, since two users can differ in more than the one row.

For the control to be fair, nothing else in the seed should be able to stop the removal. I therefore add user 5, so that user 4 is not the only user in the table; a service might reasonably refuse to remove the last one, and I would have to check whether this one does. User 5 gets no group and no permission, which keeps those two lists down to user 4's own rows. With two users the Usuarios query needs an explicit order, as the database promises none. The DELETE on choxusuario runs in a normal session, which is fine even though the seed inserts no parent for chofer 1, because removing a referencing row does not look its parent up. I also require that it affects exactly one row, which shows the blocking row is still there after the failed attempt.

After the first call the test should pin users [4, 5], memberships [4] and permissions [4]. After the second it should pin users [5] and nothing in the other two. The queries project plain numbers, so reusing the same context after the second removal reads the tables again and returns no tracked entities. The service probably does its deletes as one unit, in which case the membership check passes straight away; if it does not, the test exposes a real partial removal. The existing permission check stays as it is.

@@ -98,9 +98,13 @@
     {
         // The choxusuario row pointing at user 4 goes in under replica mode. When the service
         // later runs in a normal session, that row is what keeps user 4 from being deleted.
+        // User 5 is there only so that user 4 is not the last user left; it has no group and no
+        // permission of its own.
         var fabrica = await BaseAsync("sabio_test_v26b_usuarios_fk", @"SET session_replication_role = replica;
             INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1);
-            INSERT INTO usuarios (numero, login, nombre, deposi) VALUES (4, 'ana', 'Ana', 1);
+            INSERT INTO grupos (numero, nombre) VALUES (2, 'Ventas');
+            INSERT INTO usuarios (numero, login, nombre, deposi) VALUES (4, 'ana', 'Ana', 1), (5, 'beto', 'Beto', 1);
+            INSERT INTO usuxgru (usuari, grupo) VALUES (4, 2);
             INSERT INTO choxusuario (chofer, usuario) VALUES (1, 4);
             INSERT INTO perusuarios (numero, casous, habili) VALUES (4, 'ABMUSUARIO', 1);");
         var servicio = new GestionUsuariosService(fabrica, ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()), null!,
@@ -110,9 +114,22 @@
 
         Assert.False(r.Success);
         await using var db = fabrica.CreateDbContext("demo");
-        // A failed removal must leave user 4's permission row in place, so the permission delete
-        // does not stand without the user delete.
+        // A failed removal must leave user 4 with its group and its permission row, so neither of
+        // those deletes stands without the user delete.
+        Assert.Equal([(short)4, (short)5], await db.Usuarios.OrderBy(u => u.Numero).Select(u => u.Numero).ToListAsync());
+        Assert.Equal([(short)4], await db.Usuxgru.Select(u => u.Usuari).ToListAsync());
         Assert.Equal([(short)4], await db.Perusuarios.Select(p => p.Usuari).ToListAsync());
+
+        // Without the choxusuario row the same removal goes through. This shows that the row was
+        // the cause of the failure above, and not some other fault in the service or the seed.
+        Assert.Equal(1, await db.Database.ExecuteSqlRawAsync("DELETE FROM choxusuario WHERE chofer = 1 AND usuario = 4"));
+
+        var segunda = await servicio.EliminarUsuarioAsync("demo", 4);
+
+        Assert.True(segunda.Success, segunda.Mensaje);
+        Assert.Equal([(short)5], await db.Usuarios.Select(u => u.Numero).ToListAsync());
+        Assert.Empty(await db.Usuxgru.Select(u => u.Usuari).ToListAsync());
+        Assert.Empty(await db.Perusuarios.Select(p => p.Usuari).ToListAsync());
     }
 
     [Fact]
